Our ability tests only ever aim payloads at foes that are alive, except one check that the lightning storm skips a dead bandit while another still lives. A dead foe stays listed in the fight until the party walks on, so a late cast or a god hand tap can land on it. Nothing pins down what happens then. The wanted behaviour is that a corpse is never hit or stunned again, and that no error is raised, including when every foe is dead. These cases should be covered by the tests so that a regression fails loudly.

The ability tests cover three kinds of targeting. The payload test resets the foe to 100000 health for each payload and expects damage or a buff. The god hand test taps twice on a live foe. The two-bandit test sets `foes[0].creatureData.Health = 0` and then casts the lightning storm five times, expecting `foes[1]` to lose health each time. That last test is the only one that admits a dead foe can still sit in `currentCreatures`. Its own comment says so: "The dead bandit stays in currentCreatures, so the storm has to skip it."

If a dead foe stays listed, every path that picks a target may find it. That includes a payload handed a creature that died while the payload was in flight, a god hand tap that picks the first foe, and a storm with no living bandit left. The storm case with one living bandit is pinned. The case where all of them are dead is not. Neither is a single-target payload or a tap whose foe has already fallen. These are the edge cases I want to cover.

There are three gaps, and I add one check for each. The first is the two-bandit fight after the loop. I kill `foes[1]` as well, cast the storm again, and cast a second shield slam on `foes[0]`. Both bandits must stay at exactly 0 health and still carry a single stun each. The `Assert.Single` over `Stunned` already exists above, so reusing it after the second slam checks that a corpse is not re-stunned. With both at 0, "exactly 0" also means the storm did not fall back to hitting a dead target.

The second is a new test that mirrors the payload loop, but with the foe at 0 health before each cast. It puts the party in a paused fight the same way: `Party`, then `RunUntil(() => Fighting)`, then the pause button. For each entry in `GameContent.Payloads` it sets health to 0 and records the count of `stateModifiers`. Then it instantiates the payload, wires `character`, `creature` and `abilityObjectData` the same way the payload test does, and runs one second. It expects health still at 0 and the modifier count unchanged. I use the full loop over all payloads rather than the `Cast` helper, because `Cast` leaves `abilityObjectData` unset. Some payloads probably need that data to reach the damage code at all, and I want the same path the payload test exercises.

Why exactly 0 and not merely "not below zero"? A hit that drives health negative would pass the weaker check while still counting as hitting a corpse. The task is that the corpse is not hit again, so the exact value is the right pin. Take one case. Fire bomb on a foe at 0 today probably reaches `CreatureManager.CreatureTakeHit` and leaves something like a negative value. The new test requires the value to remain 0. Terrify on a dead foe with no modifiers today would probably leave one `Terrified` modifier, a count of 1. The new test requires 0.

The modifier count is measured per payload, not once at the start. Earlier payloads in the loop are meant to add nothing, but if one slips through, only that payload's key should fail. Measuring before each cast gives a failure message tied to the right entry. I pass `payload.Key` as the message on the health check for the same reason.

The toxic cloud is the awkward case. In the payload test it lingers and keeps poisoning. Here it keeps running after its own second and overlaps the later payloads. Because health is reset to 0 before every cast and checked after every second, a cloud that keeps poisoning a corpse fails on whichever later payload it overlaps. That is still the defect the test is for, so I accept the looser attribution there.

The third is the god hand. After the burning tips tap in the existing test, I select the fire bomb hand again, set the first foe's health to 0, and tap. The foe must stay at 0. I set the health after `Boot.Click` on the hand button, not before. If that click steps the engine, a dead foe might otherwise end the fight before the tap. `EventSystem.Click` on the tap button returns at once, and nothing runs between it and the assertion.

I also considered a fallback behaviour, where the bomb would retarget the next living foe. The tap test makes no claim either way, because the location's creature list decides how many foes there are. It only insists that the dead one is untouched, which holds under both designs. Asserting a retarget would fix behaviour that the task does not ask for.

Each test still ends with `Boot.NoErrors()`. That is what catches a null target or an index error when the storm finds no living bandit. It is probably the most likely real failure, more likely than a wrong health value. I do not add an unpause-and-walk-on step to the new test. The payload test leaves its foe at 1 so that "the foe falls to the next hit and the fight can end". A foe sitting at 0 that is no longer hit might never trigger that, and the new test is not about how fights end.

The comments have to follow the new checks. The two-bandit test's header currently says the storm "strikes the bandit still alive, not the dead one still listed". I extend it to say that with both dead it strikes and stuns nothing. The god hand test gets a short comment above it naming both the live tap and the dead-foe tap. The new test gets its own header explaining why dead foes are reachable at all.

No existing assertion loosens. The live-foe checks stay exactly as they are, the five-strike loop is untouched, and the new lines only run after it. `Boot.NoErrors()` stays last in each test. The new test name follows the file's sentence-style naming. It uses only helpers and members the file already calls: `Party`, `RunUntil`, `Fighting`, `GameContent.Payloads`, `GameContent.AbilityObjects.GetValueOrDefault`, `Object.Instantiate`, `AbilityAction.Init` and `Engine.Run`. No new import is needed.

@@ -198,6 +198,8 @@
         Boot.NoErrors();
     }
 
+    // The god hand picked fires on every tap in a fight, and a tap on a foe already dead (still listed until the
+    // party walks on) leaves it untouched.
     [Fact]
     public void TheGodHandPickedFiresItsPayloadOnEveryTapInAFight()
     {
@@ -216,6 +218,13 @@
         Assert.True(EventSystem.Click(Boot.Find(Game + "HUD/TapButton")));
         // Burning tips lands as a buff on the archer.
         Assert.Contains(party[1].characterData.stateModifiers, m => m.buff == CharacterStatus.ThermalWeapons);
+
+        // Back to the fire bomb, then the foe dies: the next tap must not hit the corpse.
+        Boot.Click(Game + "HUD/GodHand/FireBomb");
+        // Set after the hand is picked, so that nothing runs between the death and the tap.
+        foe.creatureData.Health = 0;
+        Assert.True(EventSystem.Click(Boot.Find(Game + "HUD/TapButton")));
+        Assert.Equal(0f, foe.creatureData.Health);
         Boot.NoErrors();
     }
 
@@ -285,8 +294,37 @@
         Boot.NoErrors();
     }
 
+    // A payload that lands after its target has died: the dead foe stays listed until the party walks on, so every
+    // payload must leave it at 0 health with no new modifier, and raise no error.
+    [Fact]
+    public void APayloadLandingOnADeadFoeNeitherHitsNorBuffsItAgain()
+    {
+        List<Character> party = Party(new[] { "Warrior", "Archer" });
+        RunUntil(() => Fighting);
+        Boot.Click(Game + "HUD/PauseButton");
+        Creature foe = Boot.Game.creatureManager.currentCreatures[0];
+        foreach (KeyValuePair<string, GameObject> payload in GameContent.Payloads)
+        {
+            // Dead again before each payload, and its modifiers counted, so a failure names the payload at fault.
+            foe.creatureData.Health = 0;
+            int modifiers = foe.creatureData.stateModifiers.Count;
+            AbilityAction action = Object.Instantiate(payload.Value, Boot.Game.abilityManager.AbilityPayloadParentTransform).GetComponent<AbilityAction>();
+            action.character = party[0];
+            action.creature = foe;
+            action.abilityObjectData = GameContent.AbilityObjects.GetValueOrDefault(payload.Key);
+            action.Init();
+            Engine.Run(1);
+            // Exactly 0: a hit that pushes the health below zero still hits the corpse.
+            Assert.True(foe.creatureData.Health == 0, payload.Key);
+            // No stun, terror or other modifier is laid on a foe that is already dead.
+            Assert.Equal(modifiers, foe.creatureData.stateModifiers.Count);
+        }
+        Boot.NoErrors();
+    }
+
     // A fight with two bandits, paused: shield slam stuns each of them once, terrify's defense cut grows with its
-    // level, and the lightning storm strikes the bandit still alive, not the dead one still listed.
+    // level, the lightning storm strikes the bandit still alive, not the dead one still listed, and with both dead
+    // neither the storm nor another slam strikes or stuns anything.
     [Fact]
     public void ShieldSlamStunsEachFoeOnceTerrifyCutsMoreByLevelAndTheStormStrikesALivingFoe()
     {
@@ -326,6 +364,14 @@
             Cast("LightningStorm", party[0], foes[1]);
             Assert.True(foes[1].creatureData.Health < health);
         }
+
+        // With both bandits dead, the storm has no living target left: it must hit neither corpse.
+        foes[1].creatureData.Health = 0;
+        Cast("LightningStorm", party[0], foes[1]);
+        // Nor does a second slam stun a dead bandit again.
+        Cast("ShieldSlam", party[0], foes[0]);
+        Assert.All(foes, f => Assert.Equal(0f, f.creatureData.Health));
+        Assert.All(foes, f => Assert.Single(f.creatureData.stateModifiers, m => m.buff == CharacterStatus.Stunned));
         Boot.NoErrors();
     }
 
